Progress bars in the status strip can only be updated, read or enabled through their numeric index, although the class describes its items as reachable by index or by name. An index stops being correct as soon as an earlier item is removed, so a caller has to look it up again or risks touching the wrong item. Callers should be able to set the value, read the value, minimum and maximum, and enable or disable a bar using its name. Setting and enabling by name must be safe from a worker thread, and unknown names must not throw. The index-based calls must keep working exactly as today.

The header comment of the class says that callers read, update, hide or remove items by index, by name or by name prefix. The progress-bar members do not fulfil that. SetValue, GetProgressBarMaximum and their neighbours take an int Id and go straight to Items[Id]. A caller who knows a bar only by its name has to convert that name to an index first.

That conversion is fragile because of how ToolStripItemCollection works. When an item is removed, every later item moves down by one. Suppose a strip holds a label at index 0, a bar named "Load" at index 1 and a second bar at index 2. After the label is removed, "Load" is at index 0 and the second bar is at index 1. A caller who kept the number 1 and calls SetValue(1, 40) now moves the second bar, and nothing signals the mistake. If the item at index 1 were a label instead, the cast would give null and reading pb.Minimum would throw a NullReferenceException.

The name does not shift, so the natural remedy is a name overload beside each index member: SetValue, GetProgressBarValue, GetProgressBarMaximum, GetProgressBarMinimum and EnableProgressBar. I keep the existing member names, because the first parameter type is enough to tell the overloads apart. An int argument still binds to the int version and a string argument binds to the new one, so no existing call becomes ambiguous.

I could make the index stable instead, for example by handing out identifiers that are mapped to items. That would change the meaning of every Id the class accepts, and it would break callers who rely on positions. Name overloads leave the positional contract alone and give callers a second way in.

All five overloads need the same lookup, so I put it in one private method, FindProgressBar. It uses the string indexer of Items and casts the result with as. The string indexer returns null for an unknown name, and the cast returns null for an item of another type, so both cases reach the overloads as a single null check. The indexer compares keys without regard to case, so "load" finds "Load" as well.

The clamping in SetValue deserves care, since both overloads must agree on it. Today the int version copies Value to newValue, raises it to pb.Minimum if it is too low, lowers it to pb.Maximum if it is too high, and assigns the result. I move that decision into ClampToRange, which returns the value to assign. For a bar with Minimum 0 and Maximum 100, an input of 130 gives 100 today and still gives 100, an input of -5 gives 0 both ways, and 40 passes through as 40. The early returns cannot change the outcome, because ProgressBar keeps Minimum at or below Maximum, so no value can be outside both limits at once.

The int overload also keeps its failure behaviour. When the item at Id is not a progress bar, pb is null, and ClampToRange reads pb.Minimum first, so the NullReferenceException is still thrown. An index out of range still fails in the indexer before that. I do not want to soften either case here, because the task asks for the index calls to behave as they do now.

For the name overloads I choose a milder rule. SetValue("Nope", 40) does nothing, and GetProgressBarValue("Nope") returns -1. The int getters already return -1 for an item that is not a bar, so a caller has one value to test for in both forms. There is no ambiguity in this: ProgressBar rejects a negative Minimum, so no bar can legitimately report that number.

Threading is the other part of the request. Progress usually comes from background work, and the header states that SetText marshals onto the strip's UI thread while most other members touch Items on the calling thread. SetValue and EnableProgressBar by name therefore check InvokeRequired on the strip and, when it is true, call themselves again through Control.Invoke. On the UI thread InvokeRequired is false, so the second pass does the work and there is no further recursion. Each of the two needs a delegate type with a matching signature, and I declare them next to SetTextSSDelegate, which serves the same purpose for SetText.

I leave the int versions of SetValue and EnableProgressBar without marshalling. Adding it would be defensible, but it would change the timing for callers on other threads, because their calls would start to block until the UI thread is free. That is a separate decision. The getters by name do not marshal either. They change nothing on the strip, and making a read wait for the UI thread would be a surprising cost. The header comment has to state this split precisely, so I reword its last sentence to name the members that marshal.

Two edge cases follow from using Invoke. Before the strip or any parent has a window handle, InvokeRequired returns false, so an early call by name runs directly on the calling thread. The call is also synchronous, so a worker that calls SetValue while the UI thread is waiting for that same worker will deadlock. That is inherent to Control.Invoke, and a caller who needs a non-blocking update has to arrange it separately.

Nothing changes for code that only creates or recognises the strip. The factory builds it with a name, text, context and type, and the container tests whether an item is a ClControlItem_StatusStrip, and neither touches a progress-bar member there. Callers that hold the strip through an interface probably cannot use the new overloads until that interface declares them. That still has to be checked, and it can follow separately, since the class itself is complete without it.

A test should pin down the stale-index scenario first. It adds a label and a bar named "Load" with range 0 to 100, removes the label, calls SetValue("Load", 40) and expects GetProgressBarValue("Load") to return 40. It then checks that 130 reads back as 100 and -5 as 0, through both the name and the index. GetProgressBarMinimum("Load") should return 0 and GetProgressBarMaximum("Load") should return 100.

Further cases should cover the name of a label and a name that does not exist: the three getters return -1, and the two setters leave the strip unchanged without throwing. For EnableProgressBar, disabling "Load" by name should show up in the Enabled property of the item. The marshalling needs a strip with a created handle and a running message loop. A worker thread calls SetValue by name, and the test expects the new value once the call returns. Finally, SetValue with the index of a label should still throw, which guards the unchanged contract of the int overload.

@@ -3,8 +3,9 @@
  * buttons, text boxes, images, spacers, hosted controls and progress bars under a name, then read,
  * update, hide or remove them by index, by name or by name prefix. Button clicks and text-box key
  * events are turned into this class's own events, which carry the item name or wrapped key
- * arguments. The Invoke helpers, SetText and the progress-bar path marshal work onto the strip's
- * UI thread; the other members touch Items directly on the calling thread.
+ * arguments. The Invoke helpers, SetText, the adding of progress bars, and the by-name overloads of
+ * SetValue and EnableProgressBar marshal work onto the strip's UI thread; the other members touch
+ * Items directly on the calling thread.
  */
 namespace GUIEngine.WorkBench.ControlContainer {
     using System;
@@ -27,6 +28,14 @@
         /// Target type for _SetText when SetText(string, string) marshals to the UI thread.
         /// </summary>
         private delegate void SetTextSSDelegate(string Name, string Text);
+        /// <summary>
+        /// Lets SetValue(string, int) re-enter itself on the UI thread through Control.Invoke.
+        /// </summary>
+        private delegate void SetValueSIDelegate(string Name, int Value);
+        /// <summary>
+        /// Lets EnableProgressBar(string, Boolean) re-enter itself on the UI thread.
+        /// </summary>
+        private delegate void EnableProgressBarSBDelegate(string Name, Boolean enable);
 
         /// <summary>
         /// Scratch reference that each UpdateAutoCompletititon call reassigns to the current box's
@@ -719,13 +728,44 @@
         {
             ToolStripProgressBar pb = ((this.Control as StatusStrip).Items[Id]) as ToolStripProgressBar;
 
-            int newValue = Value;
-
+            pb.Value = ClampToRange(pb, Value);
+        }
+        /// <summary>
+        /// Clamps like the int overload, but ignores an unknown name or an item that is not a
+        /// progress bar. When called off the UI thread, this re-invokes itself synchronously
+        /// through SetValueSIDelegate.
+        /// </summary>
+        public void SetValue(string Name, int Value)
+        {
+            StatusStrip bs = this.Control as StatusStrip;
+            if (bs.InvokeRequired)
+            {
+                bs.Invoke(new SetValueSIDelegate(this.SetValue), new object[] { Name, Value });
+            }
+            else
+            {
+                ToolStripProgressBar pb = this.FindProgressBar(Name);
+                if (pb != null)
+                    pb.Value = ClampToRange(pb, Value);
+            }
+        }
+        /// <summary>
+        /// Returns Value itself when it lies in the bar's range, otherwise the nearer limit.
+        /// </summary>
+        private static int ClampToRange(ToolStripProgressBar pb, int Value)
+        {
             if (pb.Minimum > Value)
-                newValue = pb.Minimum;
+                return pb.Minimum;
             if (pb.Maximum < Value)
-                newValue = pb.Maximum;
-            pb.Value = newValue;
+                return pb.Maximum;
+            return Value;
+        }
+        /// <summary>
+        /// Returns null both for an unknown name and for an item that is not a progress bar.
+        /// </summary>
+        private ToolStripProgressBar FindProgressBar(string Name)
+        {
+            return (this.Control as StatusStrip).Items[Name] as ToolStripProgressBar;
         }
         /// <summary>
         /// Returns -1 when the item is not a progress bar. A bar whose value can itself be -1 makes
@@ -739,6 +779,18 @@
             else
                 return -1;
         }
+        /// <summary>
+        /// Returns -1 when the name is unknown or the item is not a progress bar; the Maximum and
+        /// Minimum getters by name follow the same rule.
+        /// </summary>
+        public int GetProgressBarValue(string Name)
+        {
+            ToolStripProgressBar pb = this.FindProgressBar(Name);
+            if (pb != null)
+                return pb.Value;
+            else
+                return -1;
+        }
         public int GetProgressBarMaximum(int Id)
         {
             ToolStripProgressBar pb = ((this.Control as StatusStrip).Items[Id]) as ToolStripProgressBar;
@@ -747,6 +799,17 @@
             else
                 return -1;
         }
+        /// <summary>
+        /// The upper limit of the named bar, or -1 when there is no such bar.
+        /// </summary>
+        public int GetProgressBarMaximum(string Name)
+        {
+            ToolStripProgressBar pb = this.FindProgressBar(Name);
+            if (pb != null)
+                return pb.Maximum;
+            else
+                return -1;
+        }
         public int GetProgressBarMinimum(int Id)
         {
             ToolStripProgressBar pb = ((this.Control as StatusStrip).Items[Id]) as ToolStripProgressBar;
@@ -756,6 +819,17 @@
                 return -1;
         }
         /// <summary>
+        /// The lower limit of the named bar, or -1 when there is no such bar.
+        /// </summary>
+        public int GetProgressBarMinimum(string Name)
+        {
+            ToolStripProgressBar pb = this.FindProgressBar(Name);
+            if (pb != null)
+                return pb.Minimum;
+            else
+                return -1;
+        }
+        /// <summary>
         /// Items that are not progress bars are ignored.
         /// </summary>
         public void EnableProgressBar(int Id, Boolean enable)
@@ -763,6 +837,24 @@
             ToolStripProgressBar pb = ((this.Control as StatusStrip).Items[Id]) as ToolStripProgressBar;
             if (pb != null)
                 pb.Enabled = enable;
+        }
+        /// <summary>
+        /// Ignores unknown names as well as items that are not progress bars. When called off the
+        /// UI thread, this re-invokes itself synchronously through EnableProgressBarSBDelegate.
+        /// </summary>
+        public void EnableProgressBar(string Name, Boolean enable)
+        {
+            StatusStrip bs = this.Control as StatusStrip;
+            if (bs.InvokeRequired)
+            {
+                bs.Invoke(new EnableProgressBarSBDelegate(this.EnableProgressBar), new object[] { Name, enable });
+            }
+            else
+            {
+                ToolStripProgressBar pb = this.FindProgressBar(Name);
+                if (pb != null)
+                    pb.Enabled = enable;
+            }
         }
 
         /// <summary>
